The motion selection summary prints the depth, pressure and focus fits but none of the eight theme fits, such as fire heat or dust battlefield. Someone reading the line cannot tell which theme the scene matched best. The summary should also name the strongest theme and its score, and say plainly when no theme scored. Existing entries should keep their wording and relative order.

Summary is rebuilt on each read as semicolon-separated Key=Value pairs, and its own comment admits that of the eleven fit values only Depth, Pressure and Focus appear. The other eight are carried by the selection but never reach the text. That hurts because VideoStoryEffectPlanBuilder puts the summary into its BaseMotion[phase] fragment, so a person asking why a motion was chosen probably reads this line first. Winner, RunnerUp and Confidence say how clear the decision was, yet nothing says which theme the content leaned towards.

The obvious fix is to print all eight in the same style as Focus. I decide against it: the line is already long, most themes are probably near zero for any one scene, and the reader would have to scan eight numbers to find the one that matters. Naming only the highest answers the question in two short entries. I keep the name and the number under separate keys, Theme and ThemeFit, instead of joining them in one value, so that each pair still holds a single plain value like its neighbours. They sit right after Focus, beside the other fits and well before Reason, Signals and BasisScores, whose free text could make a later entry hard to pick out.

Take a selection with FocusFit 0.30, FireHeatFit 0.72, DustBattlefieldFit 0.41, the remaining themes at zero and Intensity left at its default of 1. Today that stretch reads Focus=0.30; Intensity=1.00, and the fire score is lost. With the change it reads Focus=0.30; Theme=FireHeat; ThemeFit=0.72; Intensity=1.00. If no theme fit is set, today's text gives no hint of that, while the new text says Theme=None; ThemeFit=0.00.

The comparison is strictly greater than the best so far, starting from zero. So a tie goes to the theme that comes first in the list, which keeps the output stable, and zero, negative or NaN scores never win. A tiny positive score such as 0.001 still names its theme although the number rounds to 0.00; I accept that, because None should mean that nothing scored at all. The number uses the same F2 format as the other doubles. The lookup stays private, since only the summary needs it, and the comment on Summary has to change because its claim about the three printed fits stops being the whole story.

The existing entries keep their text and relative order, but the string does get longer, so anything that compares it whole or splits it by position would notice. I still have to check that no such reader exists. A test should pin the fire example, the None case, a tie between two themes, and that Intensity still follows the fits with its old formatting.

@@ -40,12 +40,12 @@
     public bool IsOwnerSuppressed { get; init; }
     /// <summary>
     /// Rebuilt on every read as semicolon-separated Key=Value pairs, with doubles rounded to two
-    /// decimals (0.456 prints as 0.46); of the eleven fit values, only Depth, Pressure and Focus
-    /// appear.
+    /// decimals (0.456 prints as 0.46); of the eleven fit values, Depth, Pressure and Focus always
+    /// appear, while the eight theme fits are reduced to the strongest one under Theme and ThemeFit.
     /// </summary>
     public string Summary => $"BasisPrimary={PrimaryFamily}; BasisSecondary={SecondaryFamily}; LegacyPrimary={PrimaryLegacyFamily}; LegacySecondary={SecondaryLegacyFamily}; Effect={EffectId}; " +
                              $"Winner={WinnerScore:F2}; RunnerUp={RunnerUpScore:F2}; Delta={WinnerDelta:F2}; Confidence={Confidence:F2}; " +
-                             $"Depth={DepthFit:F2}; Pressure={PressureFit:F2}; Focus={FocusFit:F2}; Intensity={Intensity:F2}; " +
+                             $"Depth={DepthFit:F2}; Pressure={PressureFit:F2}; Focus={FocusFit:F2}; {DescribeStrongestTheme()}; Intensity={Intensity:F2}; " +
                              $"HookBias={UsedHookBias}; GmadBias={UsedGmadBias}; CreatorBias={UsedCreatorBias}; " +
                              $"Fallback={IsFallbackToExisting}; OwnerSuppressed={IsOwnerSuppressed}; Reason={Reason}; Signals={SignalSummary}; BasisScores={BasisTelemetry}";
     /// <summary>
@@ -57,4 +57,30 @@
     public string Reason { get; init; } = string.Empty;
     public string BasisTelemetry { get; init; } = string.Empty;
     public string SignalSummary { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Renders the highest of the eight theme fits as the Theme and ThemeFit pairs of Summary. A tie
+    /// goes to the theme listed first; None with 0.00 means that no theme scored above zero.
+    /// </summary>
+    private string DescribeStrongestTheme() {
+        (string Name, double Fit)[] themes = {
+            ("FireHeat", FireHeatFit),
+            ("ArcaneForce", ArcaneForceFit),
+            ("ShadowPresence", ShadowPresenceFit),
+            ("ReflectionSurface", ReflectionSurfaceFit),
+            ("DustBattlefield", DustBattlefieldFit),
+            ("CreatureCorruption", CreatureCorruptionFit),
+            ("SacredCosmic", SacredCosmicFit),
+            ("TechWake", TechWakeFit)
+        };
+        string strongestName = "None";
+        double strongestFit = 0d;
+        foreach ((string name, double fit) in themes) {
+            if (fit > strongestFit) {
+                strongestName = name;
+                strongestFit = fit;
+            }
+        }
+        return $"Theme={strongestName}; ThemeFit={strongestFit:F2}";
+    }
 }
